The loading screen disappears the instant the bootstrap completes. The bar trails behind the reported progress, so players often see it cut off part-way, and the screen then vanishes in a single frame. The bar's speed also depends on frame rate, so it crawls on slow devices.

Let the bar visibly reach full, then fade the screen out briefly before it goes away. Clicks should pass through to the UI underneath while it closes, and progress reports arriving late must not pull the bar back. The bar should move at the same pace at ordinary frame rates, and today's pace at 60 fps should stay.

When the bootstrap completes, the handler calls UpdateProgress(1.0f) and then this.SafeDestroy() straight away. UpdateProgress only sets the text and stores the target; the bar itself moves in Update. So the full value is requested and the object that would display it is thrown away in the same call. The text may say the load is done, but the slider hardly gets a frame to show it.

A concrete case: the bar sits at 0.5 when completion arrives. Under the present lines the target becomes 1, the view is destroyed, and the last thing a player sees is a bar at about half. What I want instead, at 60 fps, is 0.6, 0.68, 0.744 and so on until it is full, and only then a short fade.

The second weakness is in the easing. Update adds a fifth of the remaining gap per frame, whatever the frame lasted. Starting from 0 with a target of 1, a tenth of a second at 60 fps is six frames and brings the bar to about 0.738. The same tenth of a second at 30 fps is three frames and brings it to only 0.488. That was a cosmetic matter while nothing waited for the bar, but once closing depends on the bar arriving, a slow device would also hold the screen up longer. The two therefore belong together.

For the easing I keep the existing curve and express it in time. The gap left after a frame is multiplied by 0.8 raised to the frame time times 60. At 60 fps the exponent is 1, so the values stay 0.2, 0.36, 0.488. At 30 fps the exponent is 2, so the first frame gives 0.36, exactly where two 60 fps frames land. A fixed-speed approach such as Mathf.MoveTowards would also be independent of frame rate, but it would change how the bar feels, and nobody needs that here.

An exponential approach never really gets to its target, so waiting for arrival needs a point at which I call it arrived. When the remaining gap is smaller than 0.005 I set the bar to the target. Half a percent of a bar is not something anyone sees as a jump. I compare the absolute gap, because a report may be lower than the current value and the bar then travels downwards. From 0.5 to full at 60 fps this takes 21 frames, about a third of a second; from an empty bar it takes 24.

Loading tends to stall the main thread, and that matters as soon as real time drives the motion. A single two-second frame would put the exponent at 120 and throw the bar to its target at once, and a fade measured the same way would be over before it was drawn. I cap the time a frame may count for at 0.1 seconds. A stalled frame then covers about 74 percent of the gap, and the fade always spans at least three frames. The price is that below 10 fps the motion does slow with the frame rate, which I accept. I use unscaled time so that a changed time scale cannot freeze the screen in place.

For the closing itself I stay with Update and a flag. A coroutine started from the completion handler could do the same, but the bar is already moved in Update, and a second loop waiting on the same field would only split the logic. The flag also answers another question: a download report that comes in after completion. Today the view is already on its way out by then. With a screen that lives on for a moment, such a report would lower the target from 1, drag the bar back and let it settle short of full, so the download handler ignores reports once the flag is set.

The fade uses a CanvasGroup, which covers the slider, the text and the particle image together, as long as they sit under this object, which they probably do. I take one that is already on the object and add one only when there is none, so the prefab does not need touching. At completion I also turn off blocksRaycasts on it. The screen now outlives the bootstrap by roughly half a second, and it must not swallow the first click meant for the interface beneath it.

One case needs care: an inactive or disabled view gets no Update, so it would never finish closing and would never be destroyed. In the handler I check isActiveAndEnabled and, if it is false, destroy the view immediately as happens now. There is nothing to animate on a hidden screen anyway. If something deactivates the view in the middle of closing, it would wait until it is active again; I consider that unlikely enough to leave alone.

The text keeps showing the raw reported value, including the full value at completion while the bar is catching up. Making it follow the bar would mean calling SetTextProgress every frame and would alter what is displayed throughout the load, which is a separate decision. The comment at the top of the class says that the view destroys itself on completion, so that sentence has to describe the new ending.

Outside this class, UIManager creates the view and keeps it in a static field. No member it could use changes its name or signature, so it compiles as before. What does change is timing: the object still exists for a short while after BootstrapComplete. Whether any code assumes the splash is gone as soon as that event has fired still has to be checked. If someone destroys it from outside during the fade, the ordinary teardown applies and nothing in the closing sequence objects.

A test should pin down the behaviour in terms of time. Advancing by a tenth of a second in six steps or in three should give the same fill, about 0.738 from an empty bar towards 1. Completing at 0.5 should leave the view alive, bring the fill to exactly 1, then lower the alpha to 0 and destroy the view. A report of 0.3 after completion should change neither the text nor the target, and completing while the object is inactive should destroy it without any animation.

@@ -2,8 +2,9 @@
  * Loading screen shown while the bootstrap runs. It initialises itself on Awake, starts a particle
  * background rendered into a RawImage, and subscribes to the static BootstrapManager events.
  * Download progress sets a target value that Update eases the slider toward every frame, while the
- * text shows the raw value. When the bootstrap completes, it sets the progress to full and
- * destroys itself. OnDestroy unsubscribes from the events and releases the renderer.
+ * text shows the raw value. When the bootstrap completes, it sets the progress to full, lets the
+ * slider arrive there, fades the whole panel out and then destroys itself. OnDestroy unsubscribes
+ * from the events and releases the renderer.
  */
 using Pellabex.Outpost.Bootstrap;
 using Pellabex.Outpost.Model;
@@ -21,6 +22,20 @@
 {
     public class SplashScreenPanelView : BaseUIView
     {
+        // Share of the remaining gap the bar covers in one frame at the reference frame rate.
+        private const float EasePerReferenceFrame = 0.2f;
+
+        private const float ReferenceFrameRate = 60.0f;
+
+        // Gap below which the bar counts as arrived, since the easing alone never gets there.
+        private const float SnapDistance = 0.005f;
+
+        // Longest time in seconds a single frame may count for.
+        private const float MaxFrameTime = 0.1f;
+
+        // Length of the closing fade in seconds.
+        private const float FadeDuration = 0.25f;
+
         [SerializeField]
         private ProgressTextView progressText;
 
@@ -40,6 +55,12 @@
         private float progress;
 
         private float targetProgress;
+
+        private bool bootstrapCompleted;
+
+        private CanvasGroup closingCanvasGroup;
+
+        private float fadeElapsed;
 
         protected override void Awake()
         {
@@ -73,13 +94,33 @@
 
         private void BootstrapManagerOnDownloadProgress(BootstrapStep step, WWW www, float progress)
         {
+            // A late report must not pull the bar back while the panel is closing.
+            if (bootstrapCompleted)
+            {
+                return;
+            }
             UpdateProgress(progress);
         }
 
         private void BootstrapManagerOnBootstrapComplete()
         {
             UpdateProgress(1.0f);
-            this.SafeDestroy();
+
+            // Without Update the closing sequence would never run, so a hidden panel goes at once.
+            if (!isActiveAndEnabled)
+            {
+                this.SafeDestroy();
+                return;
+            }
+
+            bootstrapCompleted = true;
+            closingCanvasGroup = gameObject.GetComponent<CanvasGroup>();
+            if (closingCanvasGroup == null)
+            {
+                closingCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            // The UI underneath is usable from now on, so the closing panel lets clicks through.
+            closingCanvasGroup.blocksRaycasts = false;
         }
 
         private void UpdateProgress(float progress)
@@ -92,11 +133,36 @@
 
         private void Update()
         {
-            // Moves one fifth of the remaining gap each frame. With a target of 1 starting from 0,
-            // the bar reads 0.2, 0.36, 0.488 and so on, so the speed depends on the frame rate.
-            progress += (targetProgress - progress) / 5.0f;
+            // The cap keeps a frame that stalled on loading from skipping the whole animation.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            EaseProgress(frameTime);
             
+            if (bootstrapCompleted && progress >= targetProgress)
+            {
+                FadeOutAndDestroy(frameTime);
+            }
+        }
+
+        private void EaseProgress(float frameTime)
+        {
+            // With a target of 1 starting from 0, the bar reads 0.2, 0.36, 0.488 and so on at the
+            // reference frame rate; other rates reach the same values at the same time.
+            float remainingShare = Mathf.Pow(1.0f - EasePerReferenceFrame, frameTime * ReferenceFrameRate);
+            float remaining = (targetProgress - progress) * remainingShare;
+            progress = Mathf.Abs(remaining) < SnapDistance ? targetProgress : targetProgress - remaining;
+
             progressSlider.SetFill(progress, false, false);
+        }
+
+        private void FadeOutAndDestroy(float frameTime)
+        {
+            fadeElapsed += frameTime;
+            closingCanvasGroup.alpha = 1.0f - Mathf.Clamp01(fadeElapsed / FadeDuration);
+
+            if (fadeElapsed >= FadeDuration)
+            {
+                this.SafeDestroy();
+            }
         }
 
         protected override void OnDestroy()
